The field-time page model tests each pin one happy path, so several documented rules are never really checked. The "laid-off last, then by name" order can't be told apart from plain name order, because the laid-off employee also has the last name. The date filter is never tested at the edges of the day. EnterTime is never shown to rebuild its list rather than append to it. Night-shift filtering and other selected employees are never exercised. I want cases that fail if any of these rules breaks.

The tests drive three reloads on the field-time page model with hand-built data and check the lists each reload rebuilds. Every reload is covered by one or two scenarios. Several of these scenarios are built so that a wrong implementation would still pass. I want to sharpen them by adding cases, without loosening any existing assertion.

The clearest gap is in ReloadFilteredEmployees. The comment above the theory says results are ordered laid-off last, then by name. The only data set has C laid off, with A and B active, so the expected "A,B,C" matches sorting by name alone. An implementation that ignored Layoff in the ordering would pass. I need a data set where a laid-off employee's name sorts first.

I plan a separate theory with four employees. D is a laid-off night worker, A is a laid-off day worker, and B and C are active day workers. They are listed out of order: D, C, A, B. With no shift filter, the documented ordering gives "B,C,A,D": the active employees by name, then the laid-off ones by name. Name-only sorting would give "A,B,C,D", so the two rules now disagree.

The same data can also pin how the shift filter drops laid-off employees. Under a Day filter with only job 12 in play, A is dropped for being laid off even though A works days, which leaves "B,C". Under a Night filter, D is the only night worker, but D is laid off, so the result is empty. That shows a laid-off employee never passes just because the shift matches.

I keep this as a new theory rather than new rows on the old one. The old theory's employees are fixed in its body, and its expectations are tied to B working nights. Changing that data would quietly rewrite checks that already pass.

The old theory also never uses a Night filter and never combines no shift with extra selected jobs. Three rows are added, all following from the rules it already states. A Night filter on job 12 alone gives "B". A Night filter with job 13 selected gives "A,B", because with two jobs the shift no longer decides and only the laid-off C drops. No shift with job 13 selected still gives "A,B,C". I extend the in-method comment to explain the night rows.

For ReloadAllEmployees, the existing test puts the filter at 09:00 and the kept records at 07:00 and 15:00. Nothing is tested near midnight. A comparison on raw DateTime values, or a range check that includes the next midnight, could slip through.

I add a fact with the filter at 23:59 on Day and three records for employee 1. Record 5 is on job 12 at the next midnight, with team "next" and cost code 8. Record 6 is on job 7 at midnight of Day, with cost code 9. Record 7 is on job 7 at 23:59, with cost code 10. Under the documented behaviour, TimeRecords is 6 and 7 and record 5 drops. DefaultCostCode is 9, because record 6 is the first of the day's records both in list order and in time, so the case does not depend on which of those two orders the code uses. Team is "next", because the existing comment says the filtered-job record is preferred whatever its date. Date is Day with the time cut off, and FilteredEmployees holds "E1".

I avoid cases where the existing comments leave the answer open. I do not put a filtered-job record on the filter day next to another record that day, because nothing states which cost code would win. I also leave out employees missing from the info list, or info entries with no records at all, because whether they appear is not stated anywhere.

In the first test I add one sharpening. Every record left under e1.TimeRecords must carry EmployeeID 1. The current assertion checks only the ids 2 and 4, which also holds today, but the new check makes the per-employee grouping explicit.

The EnterTime case checks row 0 in depth, but for row 1 it checks only the cost code. I add a check that employee 2's row also has full name "B", job 12 and date Day. I also check that its Guid differs from row 0's, so a shared Guid across new rows would fail.

I then add a fact for the EnterTime rebuild. TimeRecordsEmployee starts with a stale Rec(9, 90, 7, Day). FilteredEmployees lists employee 5 ("B"), a laid-off employee 6 and employee 4 ("A"). The filter is job 7 on the Day shift at 23:59.

The expected rows are employees 5 then 4, in FilteredEmployees order rather than by name or id, and the stale row is gone. Every row is new, with id 0, job 7, DateWorked Day and shift Day. ChangeOrder is null because no change orders exist. The two Guids are distinct. Employee 5 has no assignment, so its cost code is 0, and its trade "EL" comes from AllEmployees. Employee 4 gets cost code 1.5 and trade "PF". The header says each reload rebuilds its lists, so replacing the stale row is the intended behaviour, and this case pins it for EnterTime as the other-modes test already does.

For the other modes, the theory covers only employee 1 and no selection. I add selected id 2, which should give just "20". I also add selected id 5. Employee 5's only record, 50, sits in TimeRecordsEmployee and not in AllTimeRecords, so the list must come back empty. That shows the old contents are replaced by an empty list, not kept. Both the comment above the theory and the one in the body are extended to cover these rows.

The header comment gets one sentence noting that the tests include edge cases at the day boundaries and in the ordering. Every new row or test leaves the existing expectations untouched, and each new assertion rests on a rule the file's comments already state.

@@ -3,7 +3,9 @@
  * time records into one entry per employee, filter employees by shift and layoff, and build
  * per-employee time rows whose shape depends on the window mode. Each test sets the filter job,
  * date and shift first, because the reloads read them. It then calls one reload and checks the
- * lists that reload rebuilt.
+ * lists that reload rebuilt. Some cases sit on edges on purpose: records at the first and last
+ * minute of the filter day, laid-off employees whose names sort first, and stale rows left in a
+ * list before it is rebuilt.
  */
 using PrinoZa.Shared.Models;
 using PrinoZa.Shared.Models.FieldTime;
@@ -52,6 +54,7 @@
         // Only records dated on the filter day survive, and the time of day is ignored: ids 2 and
         // 4 at 07:00 and 15:00 stay, while records 1 and 3 from the day before drop out.
         Assert.Equal(new[] { 2, 4 }, e1.TimeRecords.Select(r => r.IDTime));
+        Assert.All(e1.TimeRecords, t => Assert.Equal(1, t.EmployeeID));
         Assert.Empty(e2.TimeRecords);
         // Employee 1's 4 matches record 2, the first of its records on the filter day; employee 2
         // has no records left and gets 0.
@@ -63,18 +66,52 @@
         Assert.Equal(new[] { "E1", "E2" }, page.FilteredEmployees.Select(e => e.FullName));
     }
 
+    [Fact]
+    public void ReloadAllEmployees_DateFilterKeepsWholeDay_TeamFromFilteredJobOnAnotherDay()
+    {
+        var page = new FieldTimePageModel
+        {
+            FilterValueJobId = 12, DateFilterValue = Day.AddHours(23).AddMinutes(59), FilterValueShift = null,
+            AllTimeRecords =
+            {
+                Rec(1, 5, 12, Day.AddDays(1), "next", 8),
+                Rec(1, 6, 7, Day, "mid", 9),
+                Rec(1, 7, 7, Day.AddHours(23).AddMinutes(59), "late", 10),
+            },
+        };
+        var info = new List<EmployeeInfo> { new() { EmployeeID = 1 } };
+
+        page.ReloadAllEmployees(info);
+
+        var e1 = Assert.Single(page.AllEmployees);
+        // The team comes from record 5 on the filtered job 12, although it is dated the day after.
+        Assert.Equal("next", e1.Team);
+        // Midnight and 23:59 both count as the filter day; record 5 at the next midnight does not.
+        Assert.Equal(new[] { 6, 7 }, e1.TimeRecords.Select(r => r.IDTime));
+        // Record 6 is the first record on the filter day, so its 9 is the default.
+        Assert.Equal(9f, e1.DefaultCostCode);
+        Assert.Equal(Day, e1.Date);
+        Assert.Same(info[0], e1.Info);
+        Assert.Equal(new[] { "E1" }, page.FilteredEmployees.Select(e => e.FullName));
+    }
+
     // A shift filter drops laid-off employees; the shift itself must match only when exactly one
     // job is in play. Results are ordered laid-off last, then by name.
     [Theory]
     [InlineData(null, 12, "", "A,B,C")]
     [InlineData(Shifts.Day, 12, "", "A")]
     [InlineData(Shifts.Day, 12, "13", "A,B")]
+    [InlineData(Shifts.Night, 12, "", "B")]
+    [InlineData(Shifts.Night, 12, "13", "A,B")]
+    [InlineData(null, 12, "13", "A,B,C")]
     public void ReloadFilteredEmployees_ShiftMatchesOnlyForSingleJob_LayoffDroppedUnderShiftFilter(
         Shifts? shift, int jobId, string selected, string expected)
     {
         // In row 2 only A passes, because B works nights and C is laid off. In row 3, selecting
         // job 13 next to filter job 12 makes two jobs, so B's night shift no longer excludes it,
-        // while C stays out under the shift filter.
+        // while C stays out under the shift filter. The night rows mirror this: on job 12 alone
+        // only B passes, and with job 13 selected A passes too. Without a shift filter the extra
+        // job changes nothing and C is kept.
         var page = new FieldTimePageModel
         {
             FilterValueShift = shift, FilterValueJobId = jobId,
@@ -84,6 +121,30 @@
                 new() { FullName = "C", TSShift = Shifts.Day, Layoff = true },
                 new() { FullName = "B", TSShift = Shifts.Night },
                 new() { FullName = "A", TSShift = Shifts.Day },
+            },
+        };
+        page.ReloadFilteredEmployees();
+        Assert.Equal(expected, string.Join(",", page.FilteredEmployees.Select(e => e.FullName)));
+    }
+
+    // Laid-off employees sort after active ones even when their names come first. Under a shift
+    // filter they are dropped whatever their shift, so the laid-off night worker D does not pass
+    // a night filter.
+    [Theory]
+    [InlineData(null, "B,C,A,D")]
+    [InlineData(Shifts.Day, "B,C")]
+    [InlineData(Shifts.Night, "")]
+    public void ReloadFilteredEmployees_LaidOffSortLast_ThenByName(Shifts? shift, string expected)
+    {
+        var page = new FieldTimePageModel
+        {
+            FilterValueShift = shift, FilterValueJobId = 12, SelectedJobs = new List<int>(),
+            AllEmployees =
+            {
+                new() { FullName = "D", TSShift = Shifts.Night, Layoff = true },
+                new() { FullName = "C", TSShift = Shifts.Day },
+                new() { FullName = "A", TSShift = Shifts.Day, Layoff = true },
+                new() { FullName = "B", TSShift = Shifts.Day },
             },
         };
         page.ReloadFilteredEmployees();
@@ -116,7 +177,10 @@
         Assert.Equal(new[] { 1, 2 }, page.TimeRecordsEmployee.Select(e => e.EmployeeID));
         // Employee 2 is assigned only on job 7, not on the filtered job 12.
         Assert.Equal(0f, page.TimeRecordsEmployee[1].CostCode);
+        var r2 = page.TimeRecordsEmployee[1];
+        Assert.Equal((2, "B", 12, Day), (r2.EmployeeID, r2.FullName, r2.JobNumber, r2.DateWorked));
         var r = page.TimeRecordsEmployee[0];
+        Assert.NotEqual(r.Guid, r2.Guid);
         Assert.True(r.IsNew && !r.Adjustment && r.IDTime == 0 && r.Guid != Guid.Empty && r.HoursWorkedAllJobs == 7);
         // Cost code 2.5 comes from the job-12 assignment, not job 7's 1.5. DefaultTrade and MI
         // come from the AllEmployees entry, not the filtered one, and TimeRecordTrade starts equal
@@ -125,10 +189,38 @@
             (r.EmployeeID, r.FullName, r.JobNumber, r.DateWorked, r.ShiftWorked, r.CostCode, r.DefaultTrade, r.TimeRecordTrade, r.MI, r.ChangeOrder));
     }
 
-    // Outside EnterTime: the selected employee's saved records by date, then job; no selection clears.
+    // The EnterTime list is rebuilt, not appended to: the stale id 90 goes away. Rows follow the
+    // FilteredEmployees order (5 before 4), each is dated on the filter day without its time, and
+    // each gets its own Guid.
+    [Fact]
+    public void ReloadTimeRecordsEmployee_EnterTime_ReplacesEarlierRowsWithOneNewRowPerActiveEmployee()
+    {
+        var page = new FieldTimePageModel
+        {
+            WindowMode = WindowModes.EnterTime, FilterValueJobId = 7, FilterValueShift = Shifts.Day, DateFilterValue = Day.AddHours(23).AddMinutes(59),
+            AllEmployees = { new() { EmployeeID = 4, DefaultTrade = "PF" }, new() { EmployeeID = 5, DefaultTrade = "EL" } },
+            FilteredEmployees = { new() { EmployeeID = 5, FullName = "B" }, new() { EmployeeID = 6, Layoff = true }, new() { EmployeeID = 4, FullName = "A" } },
+            JobAssignments = { new() { EmployeeID = 4, JobNumber = 7, CostCode = 1.5f } },
+            TimeRecordsEmployee = { Rec(9, 90, 7, Day) },
+        };
+
+        page.ReloadTimeRecordsEmployee();
+
+        Assert.Equal(new[] { 5, 4 }, page.TimeRecordsEmployee.Select(e => e.EmployeeID));
+        Assert.All(page.TimeRecordsEmployee, t => Assert.True(t.IsNew && t.IDTime == 0 && t.JobNumber == 7 && t.DateWorked == Day && t.ShiftWorked == Shifts.Day && t.ChangeOrder == null));
+        Assert.Equal(2, page.TimeRecordsEmployee.Select(t => t.Guid).Distinct().Count());
+        // Employee 5 has no assignment and gets 0; employee 4's 1.5 comes from its job-7 assignment.
+        Assert.Equal((0f, "EL"), (page.TimeRecordsEmployee[0].CostCode, page.TimeRecordsEmployee[0].TimeRecordTrade));
+        Assert.Equal((1.5f, "PF"), (page.TimeRecordsEmployee[1].CostCode, page.TimeRecordsEmployee[1].TimeRecordTrade));
+    }
+
+    // Outside EnterTime: the selected employee's saved records by date, then job; no selection clears,
+    // and so does selecting an employee with no saved records.
     [Theory]
     [InlineData(1, "9,10,11")]
     [InlineData(0, "")]
+    [InlineData(2, "20")]
+    [InlineData(5, "")]
     public void ReloadTimeRecordsEmployee_OtherModes_ListsSavedRecordsOfSelectedEmployee(int selectedId, string expectedIds)
     {
         var page = new FieldTimePageModel
@@ -145,6 +237,8 @@
         // For employee 1, id 9 is dated the day before, then ids 10 and 11 on Day, ordered job 7
         // before job 12. The record with IDTime 0 is left out, and the earlier contents (id 50)
         // are replaced. With selected id 0 nothing is listed, not even employee 0's record 30.
+        // Employee 2 lists only its record 20. Employee 5 has no saved records, so the list ends
+        // up empty even though id 50 was in it before.
         Assert.Equal(expectedIds, string.Join(",", page.TimeRecordsEmployee.Select(r => r.IDTime)));
     }
 }
